When an inspection detail line that already belongs to one supplier shipment bill is assigned to another bill, or loses its bill, nothing records it. Someone asking why a line sits under the wrong bill has nothing to go on. We want such a change to leave a trace entry naming the inspection item, the old bill id and the new one. First-time assignment should stay quiet, and assignment itself must behave as before.

A detail line can get its parent in two ways: through SupplierShipBillId, whose setter only calls SetRefId, or through SupplierShipBill, whose setter only calls SetRefEntity. The comment beside the second says both act on the same reference. Each overwrites whatever was there and says nothing, so once the assignment is done the previous bill id is gone from the object. For a row whose meaning depends on the bill it hangs under, that is the one moment when a diagnostic is worth having.

I want both setters to do the same three things: read SupplierShipBillId, perform the existing framework call, then hand the earlier id to one shared private method. That method reads the id again and compares. Reading it back, instead of trusting the incoming value, means the entry reports what the reference really holds, and the entity setter needs no null handling of its own. Covering only the id setter would be smaller, but SetRefEntity probably updates the reference without passing through that property, so moves made with a bill object would be missed. For output I use Trace from System.Diagnostics, at information level, since moving a line may be perfectly legitimate and should not look like a fault.

Take a line under bill 12 that is given SupplierShipBillId = 15. Today the id becomes 15 and nothing else happens. With the change the id still becomes 15, and one entry carries the inspection item name, 12 and 15. A line whose id is still 0 that is given 12 produces no entry, because an earlier id of zero or below is treated as having no bill yet. Assigning 12 over 12 is silent as well.

Clearing the SupplierShipBill reference on a line under bill 12 probably brings the id back to 0, which is then recorded as a change from 12 to 0. Pointing the line at a bill that has no id yet may look the same in the entry; I accept that, since the old id is the part that would otherwise be lost. The extra read before each assignment uses the existing getter. I expect it to give 0 on a fresh line, but that should be confirmed. The item name is read only when there is something to report, so ordinary assignments never touch it. If SetRefId or SetRefEntity throws, the exception leaves the setter as it does now and no entry is written.

Callers need no change: the property types and the framework calls stay the same, and the controller's query over ReceiverSupShipBill and the cast in the printing code do not assign a line's parent. A test should attach a trace listener and pin down four cases: a move by id, a move by bill object, a first assignment and a repeated assignment. The first two should give exactly one entry each with both ids, the last two none. The move by bill object matters most, because it would show a doubled entry if the framework turned out to route through the id property.

@@ -11,6 +11,7 @@
 using CYVIVO.Common.Prints;
 using CYVIVO.DataAuth;
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.IQC.Common;
 using CYVIVO.MetaModel;
@@ -161,7 +162,12 @@
             // SUPSHIPBILL_ID. Because it is registered with ReferenceType.Parent and marked
             // ChildKey, this id ties each detail row to its ReceiverSupShipBill.
             get { return GetRefId(SupplierShipBillIdProperty); }
-            set { SetRefId(SupplierShipBillIdProperty, value); }
+            set
+            {
+                var previousId = SupplierShipBillId;
+                SetRefId(SupplierShipBillIdProperty, value);
+                TraceParentChange(previousId);
+            }
         }
         #endregion
 
@@ -179,10 +185,33 @@
             // SupplierShipBillProperty is registered on SupplierShipBillIdProperty, so setting the
             // bill here and setting SupplierShipBillId act on the same reference.
             get { return GetRefEntity(SupplierShipBillProperty); }
-            set { SetRefEntity(SupplierShipBillProperty, value); }
-        }
-        #endregion
-        #endregion
+            set
+            {
+                var previousId = SupplierShipBillId;
+                SetRefEntity(SupplierShipBillProperty, value);
+                TraceParentChange(previousId);
+            }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// 检验明细从原检验单改挂到其他检验单（或脱离检验单）时，记录跟踪信息。
+        /// </summary>
+        /// <param name="previousId">赋值之前的检验单Id。</param>
+        private void TraceParentChange(double previousId)
+        {
+            // The id is read back after the assignment, so the entry shows what the reference
+            // really holds. A line that had no bill yet is not reported.
+            var currentId = SupplierShipBillId;
+            if (previousId <= 0 || previousId == currentId)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}[{1}]的{2}由 {3} 变更为 {4}。",
+                nameof(ReceiverSupShipBillDetail), InspectItemName, nameof(SupplierShipBillId), previousId, currentId);
+        }
     }
 
     /// <summary>
